The desktop completion screen tests only ever feed the view models a return with exactly one PIT-37 declaration, or a saved return with none. A taxpayer can send several forms together, and then each has its own outcome. Nothing checks that one form's rejection stays off the other's panel and timeline, or that a pressed button asks for the action on the right form. We want cases where an accepted PIT-37 and a rejected PIT-38 sit side by side, covering panels, timelines and the primary button. Every existing check must keep its meaning.

The Step helper fixes the shape of every sent return in these tests. It takes a send state, a ministry state and a payment, and it always wraps them in a single declaration whose first two arguments are both "PIT-37". No argument lets a case ask for a second form, so no sent case can have one. The two saved-return cases go around the helper and spell out the whole step themselves, with SendMode false and an empty declaration list.

That leaves a real blind spot. With one declaration, "the outcome of this declaration" and "the outcome of the first declaration" are the same thing, and so are "this panel's key" and "the only key there is". A summary that reads the first declaration for every panel passes the panel theory, the timeline case and the button case alike. The checks read as if they cover the link between a declaration and what is drawn for it, but they cannot tell a right link from a wrong one.

A concrete input shows it. Step(SendingToMFState.Success, FeedBackFromMFState.Success, 120) gives one PIT-37 with a payment account, and the button case expects DownloadUpo on "PIT-37". If the view model always used the first declaration's key, the recorded item would still say "PIT-37". Put a PIT-38 that came back as FailureSendingError411 beside it, press the second panel, and the expected pair becomes Correction on "PIT-38". The faulty model would then answer "PIT-37" and the check would fail.

So the helper has to take declarations instead of the ingredients of one. I split it in two. Declaration builds a single form from its name, its two states and its payment. Step wraps whatever declarations it is given, in the order given. A params array fits, because the cases need none, one or two, and the call then reads like the return it describes.

I considered leaving the three-argument Step alone and adding a second builder only for the mixed cases. That would be less work at the call sites, but the constants of the step would then live in yet another place, on top of the two saved-return cases that already repeat them. One builder for every step means the next case does not have to choose between several ways of saying the same thing.

Send mode becomes an explicit argument of Step. I could derive it from whether any declarations are passed, since the present cases happen to line up that way, but that would hide a fact the saved-return cases depend on. Step(sendMode: false) says plainly what those two cases mean. It yields the same values they write out now: SendMode false, a successful save, no tiles, no declarations, and both trailing flags false.

Inside Step I spread the array into a collection expression and do not hand it over directly. The present code already fills Declarations with collection expressions, both a filled one and an empty one, so the spread is certain to suit the parameter whatever collection type it has. An empty params array spreads to an empty collection, which is what the saved cases need.

Declaration uses the form for both leading arguments, just as "PIT-37" stands in both today. The button case compares DeclarationKey with "PIT-37", so one of the two is probably the key, and setting both keeps me from having to depend on which. The holder's name becomes the neutral word "Podatnik", since the helper now describes any form and not one particular person's. The payment rule stays: above 0 there is an account number, at 0 there is null, and the refund is still 0.

For the mixed cases I pick outcomes whose expected result the theory already states. Accepted with 120 to pay is Neutral, DownloadUpo and a payment box. Rejected with FailureSendingError411 and 0 to pay is Bad, Correction and no payment box. The two differ in all three properties, so any leak between panels shows up in at least one assertion. I keep to those payments on purpose: I do not want to guess at the tone of an accepted form with nothing to pay.

The timeline case pairs the accepted PIT-37 with a PIT-38 refused as FailureSendingError412. The first timeline must have no row in the Error state at all. The second must have the error on Rows[2], the index the single-declaration case uses for the verify row, with the title formatted with "412". Checking the clean timeline matters as much as checking the failed one, because a rejection spread over the whole return would otherwise go unnoticed.

For the button I press the second panel first and the first panel after it. The recorder keeps items in the order of the calls, so the expected list is Correction on "PIT-38" and then DownloadUpo on "PIT-37". Pressing them in reverse is deliberate: a command that ignores its parameter and walks the panels from the start, or always takes the first one, produces a different list.

These cases assume that the summary makes one panel and one timeline per declaration, in the order of the step. The existing single-item assertions and the plural property names suggest it, so it is probably so, but the view model should be checked on the ordering. If it sorted rejected forms to the top, the expectations would need to follow that order. I use Assert.Collection because it also fails on a missing or surplus item, which covers the count without a separate assertion.

I leave the progress view without a two-form case. Its present expectation is step 2 of 3 for one declaration, and that does not say how the total grows with a second form. Writing a number there would be a guess dressed as a requirement. The progress cases only move to the new way of building their step, and their assertions keep the values they have: the 2 of 3 label for the sending return, and 1 of 1 for the saved one.

Two comments stop being true and have to move along. The file's opening comment says Step builds a sent-mode step with one PIT-37 declaration, and the theory's summary says the int payment converts when it is passed to Step. The conversion now happens at Declaration, whose payment parameter is still a decimal, so the theory's attribute values remain valid as they are. The single-declaration cases stay as separate tests, since a lone form is still a case worth pinning down beside the mixed one.

@@ -2,8 +2,9 @@
  * Each test builds an UltimateEndStep by hand, feeds it to a desktop summary or progress view
  * model through Update, and checks what that model exposes: panel tone, primary action and payment
  * box, timeline rows, the action a button asks for, and progress labels. The Step helper builds a
- * sent-mode step with one PIT-37 declaration; only its send state, ministry state and payment vary
- * between cases. RecordingActions stands in for the action handler so a pressed button can be
+ * saved or sent step from any number of declarations, and the Declaration helper builds one of
+ * them; only its form, send state, ministry state and payment vary between cases.
+ * RecordingActions stands in for the action handler so a pressed button can be
  * checked afterwards. Only the progress-view test builds controls, and it does so on the UI thread
  * through app.OnUi.
  */
@@ -41,22 +42,26 @@
     }
 
     /// <summary>
-    /// The save has already succeeded, and refund is fixed at 0, so the payment alone sets the
-    /// payment account. For example, 120 gives the account number and 0 gives null.
-    /// </summary>
-    private static UltimateEndStep Step(SendingToMFState sendState, FeedBackFromMFState resultState, decimal payment) =>
-        new("end", "end", "Koniec", SendMode: true, Tiles: [], SaveState: SendingSaveState.Success,
-            Declarations:
-            [
-                new UltimateEndDeclaration("PIT-37", "PIT-37", IsPartner: false, "Jan Kowalski", 2025, sendState, resultState,
-                    payment, Refund: 0m, RefundAccount: null, PaymentAccount: payment > 0 ? "11 1020 0000 0000 0000 0000 0000" : null,
-                    Authorization: null, SendComment: null),
-            ],
-            IsRestored: false, IsSendReported: false);
+    /// A step whose save has already succeeded, holding the given declarations in their order. A
+    /// return that was only saved has sendMode false and no declarations.
+    /// </summary>
+    private static UltimateEndStep Step(bool sendMode, params UltimateEndDeclaration[] declarations) =>
+        new("end", "end", "Koniec", SendMode: sendMode, Tiles: [], SaveState: SendingSaveState.Success,
+            Declarations: [.. declarations], IsRestored: false, IsSendReported: false);
+
+    /// <summary>
+    /// One declaration, with its form also serving as its key. Refund is fixed at 0, so the payment
+    /// alone sets the payment account. For example, 120 gives the account number and 0 gives null.
+    /// </summary>
+    private static UltimateEndDeclaration Declaration(string form, SendingToMFState sendState, FeedBackFromMFState resultState,
+        decimal payment) =>
+        new(form, form, IsPartner: false, "Podatnik", 2025, sendState, resultState,
+            payment, Refund: 0m, RefundAccount: null, PaymentAccount: payment > 0 ? "11 1020 0000 0000 0000 0000 0000" : null,
+            Authorization: null, SendComment: null);
 
     /// <summary>
     /// Payment comes in as int because attribute arguments cannot be decimal constants; it converts
-    /// implicitly when passed to Step.
+    /// implicitly when passed to Declaration.
     /// </summary>
     [Theory]
     // Accepted with tax to pay: the UPO download, and the box shows the payment.
@@ -72,7 +77,7 @@
         // items carry over between tests.
         var summary = new DesktopUltimateEndSummaryViewModel(new RecordingActions());
 
-        summary.Update(Step(sendState, resultState, payment), userEmail: null);
+        summary.Update(Step(sendMode: true, Declaration("PIT-37", sendState, resultState, payment)), userEmail: null);
 
         // Fails unless the single declaration yields exactly one panel, and returns that panel for
         // the checks below.
@@ -86,13 +91,38 @@
     }
 
     [Fact]
+    public void EachDeclarationGetsThePanelOfItsOwnOutcome()
+    {
+        var summary = new DesktopUltimateEndSummaryViewModel(new RecordingActions());
+
+        // The two outcomes differ in tone, action and box, so a mix-up shows in any of them.
+        summary.Update(Step(sendMode: true,
+            Declaration("PIT-37", SendingToMFState.Success, FeedBackFromMFState.Success, 120),
+            Declaration("PIT-38", SendingToMFState.Success, FeedBackFromMFState.FailureSendingError411, 0)), userEmail: null);
+
+        Assert.Collection(summary.Panels,
+            accepted =>
+            {
+                Assert.Equal(UltimateEndPanelTone.Neutral, accepted.Panel.Tone);
+                Assert.Equal(UltimateEndAction.DownloadUpo, accepted.Panel.PrimaryAction);
+                Assert.True(accepted.Panel.IsBoxPayment);
+            },
+            rejected =>
+            {
+                Assert.Equal(UltimateEndPanelTone.Bad, rejected.Panel.Tone);
+                Assert.Equal(UltimateEndAction.Correction, rejected.Panel.PrimaryAction);
+                Assert.False(rejected.Panel.IsBoxPayment);
+            });
+    }
+
+    [Fact]
     public void ARejectedVerificationIsTheTimelinesErrorRow()
     {
         var summary = new DesktopUltimateEndSummaryViewModel(new RecordingActions());
 
         // Sent successfully but refused afterwards, so the failure shows on the verify row and not
         // on the send row.
-        summary.Update(Step(SendingToMFState.Success, FeedBackFromMFState.FailureSendingError412, 0), userEmail: null);
+        summary.Update(Step(sendMode: true, Declaration("PIT-37", SendingToMFState.Success, FeedBackFromMFState.FailureSendingError412, 0)), userEmail: null);
 
         // The timeline's icon and red title are drawn for the Error state.
         var verify = Assert.Single(summary.Timelines).Rows[2];
@@ -102,11 +132,30 @@
     }
 
     [Fact]
+    public void ARejectedVerificationStaysOnTheTimelineOfItsDeclaration()
+    {
+        var summary = new DesktopUltimateEndSummaryViewModel(new RecordingActions());
+
+        summary.Update(Step(sendMode: true,
+            Declaration("PIT-37", SendingToMFState.Success, FeedBackFromMFState.Success, 120),
+            Declaration("PIT-38", SendingToMFState.Success, FeedBackFromMFState.FailureSendingError412, 0)), userEmail: null);
+
+        Assert.Collection(summary.Timelines,
+            accepted => Assert.DoesNotContain(accepted.Rows, row => row.State == UltimateEndTileState.Error),
+            rejected =>
+            {
+                var verify = rejected.Rows[2];
+                Assert.Equal(string.Format(UltimateEndViewResources.TimelineVerifyRejectedTitle, "412"), verify.Title);
+                Assert.Equal(UltimateEndTileState.Error, verify.State);
+            });
+    }
+
+    [Fact]
     public async Task PrimaryButtonAsksForItsActionOnItsDeclaration()
     {
         var actions = new RecordingActions();
         var summary = new DesktopUltimateEndSummaryViewModel(actions);
-        summary.Update(Step(SendingToMFState.Success, FeedBackFromMFState.Success, 120), userEmail: null);
+        summary.Update(Step(sendMode: true, Declaration("PIT-37", SendingToMFState.Success, FeedBackFromMFState.Success, 120)), userEmail: null);
 
         // The command's parameter is the panel itself, so the recorded item names that panel's
         // declaration.
@@ -118,14 +167,39 @@
     }
 
     [Fact]
+    public async Task EachPrimaryButtonAsksForTheActionOfItsOwnDeclaration()
+    {
+        var actions = new RecordingActions();
+        var summary = new DesktopUltimateEndSummaryViewModel(actions);
+        summary.Update(Step(sendMode: true,
+            Declaration("PIT-37", SendingToMFState.Success, FeedBackFromMFState.Success, 120),
+            Declaration("PIT-38", SendingToMFState.Success, FeedBackFromMFState.FailureSendingError411, 0)), userEmail: null);
+
+        // Pressed last to first, so a command that ignores its parameter records another order.
+        await summary.PanelPrimaryCommand.ExecuteAsync(summary.Panels[1]);
+        await summary.PanelPrimaryCommand.ExecuteAsync(summary.Panels[0]);
+
+        Assert.Collection(actions.Items,
+            item =>
+            {
+                Assert.Equal(UltimateEndAction.Correction, item.Action);
+                Assert.Equal("PIT-38", item.DeclarationKey);
+            },
+            item =>
+            {
+                Assert.Equal(UltimateEndAction.DownloadUpo, item.Action);
+                Assert.Equal("PIT-37", item.DeclarationKey);
+            });
+    }
+
+    [Fact]
     public void ASavedReturnIsRemindedOfItsDeadline()
     {
         var summary = new DesktopUltimateEndSummaryViewModel(new RecordingActions());
 
         // Not in send mode and with no declarations, the summary still shows one panel for the
         // saved return.
-        summary.Update(new("end", "end", "Koniec", SendMode: false, Tiles: [], SaveState: SendingSaveState.Success,
-            Declarations: [], IsRestored: false, IsSendReported: false), userEmail: null);
+        summary.Update(Step(sendMode: false), userEmail: null);
 
         // The 2025 return is due by the end of April 2026.
         var panel = Assert.Single(summary.Panels).Panel;
@@ -139,7 +213,7 @@
         var progress = new DesktopUltimateEndProgressViewModel();
         // Save succeeded and the declaration is still being sent, so the progress stands on step 2
         // of 3.
-        progress.Update(Step(SendingToMFState.InProgress, FeedBackFromMFState.NotYetSended, 0), isLongVerification: false);
+        progress.Update(Step(sendMode: true, Declaration("PIT-37", SendingToMFState.InProgress, FeedBackFromMFState.NotYetSended, 0)), isLongVerification: false);
 
         // MAUI controls are created on the UI thread; the labels are read right after the binding
         // context is set.
@@ -157,8 +231,7 @@
         var progress = new DesktopUltimateEndProgressViewModel();
 
         // Without declarations there is no sending step, so saving is the only one.
-        progress.Update(new("end", "end", "Koniec", SendMode: false, Tiles: [], SaveState: SendingSaveState.Success,
-            Declarations: [], IsRestored: false, IsSendReported: false), isLongVerification: false);
+        progress.Update(Step(sendMode: false), isLongVerification: false);
 
         // One step of one: the bar fills to its middle.
         Assert.Equal(string.Format(UltimateEndViewResources.StepLabel, 1, 1), progress.BarLabel);
